Dropping a terminal onto an occupied row of the terminal grid can leave two parameters of the same direction with the same call index. This happens when the neighbouring row the drop falls back to is occupied too. Each input or output should keep its own call index after a drop, with the items in the way moving down just far enough to make room.

When the target row is already held by another item, PlaceTerminal picks a neighbouring index. A drop in the lower half of the row runs index++ without looking at who holds the next index. A drop in the upper half runs index-- only if the row above is free, and otherwise keeps the occupied index. In both cases the result goes straight into dataItem.CallIndex, so the placed item can end up with an index that another item in the same list still holds. The row is the call index, so a shared value makes the order of those two parameters ambiguous.

Take inputs at indices 2, 3 and 4. Dropping a new input at Y = 46 lands in row 3 with remainder 4. Row 2 is taken, so index stays 3 and two items now hold 3. Dropping at Y = 52 gives remainder 10, so index becomes 4, which is taken as well. With the new behaviour, the first drop gives the new item 3 and moves the old 3 and 4 to 4 and 5. The second drop gives it 4 and moves the old 4 to 5.

I considered searching for the nearest free index instead, but that could put the terminal several rows from where the user released it. A drop between two neighbours reads as an insertion, so the neighbours should give way. I keep the existing choice of index exactly as it is and only clear that index afterwards. The shift stops at the first free index, so items beyond a gap keep the positions the user gave them. If index-- or index++ already found a free row, the run is empty and nothing moves.

The details are in the shifting itself. The placed item has to be left out of the search, because its old index is about to be vacated. Moving the last of three inputs from 2 to the top half of row 0 should therefore give 0 to it and 1 and 2 to the others. The list is copied before any CallIndex changes, since Inputs and Outputs are probably ordered or filtered by that property. The shift runs from the bottom of the run upwards; going downwards would pick up an item just moved and push it along again. Should two items already share an index, both move together, so the placed item still gets an index to itself.

Callers will notice that a drop can now change CallIndex on items other than the dragged one. Their visuals probably follow CallIndex, but that needs checking, as does whether these writes fall under the same undo step as the drop. Tests should pin the two drops above, a drop where the neighbouring row is free and no other item moves, a run followed by a gap, and reordering an item within its own list.

@@ -222,7 +222,8 @@
                 // If the row is taken, a drop in its lower half moves to the next index; a drop in
                 // its upper half moves up one only if that row is free. For example, with index 3
                 // taken, Y = 46 (remainder 4) gives 2 when 2 is free, while Y = 52 (remainder 10)
-                // gives 4.
+                // gives 4. When the chosen row is held by another item as well, that item and the
+                // ones directly below it each move down one row.
                 if ((position.Y % 14) > 7)
                 {
                     index++;
@@ -237,11 +238,38 @@
                         }
                     }
                 }
+
+                ShiftItemsDown(inputs, dataItem, index);
             }
 
             // The final index is written even when it was not adjusted.
             dataItem.CallIndex = index;
             dataItem.CallDirection = PlacedTerminalCallDirection;
+        }
+
+        /// <summary>
+        /// Frees the given call index for placedItem by moving the unbroken run of items that starts
+        /// there down by one. Items after the first free index keep their place.
+        /// </summary>
+        private static void ShiftItemsDown(IEnumerable<DataItem> items, DataItem placedItem, int index)
+        {
+            // Copied first, since changing a CallIndex may affect the list being enumerated.
+            List<DataItem> others = items.Where(d => d != placedItem).ToList();
+
+            int freeIndex = index;
+            while (others.Any(d => d.CallIndex == freeIndex))
+            {
+                freeIndex++;
+            }
+
+            // Going from the bottom up moves every item exactly once, into a row already vacated.
+            for (int i = freeIndex - 1; i >= index; i--)
+            {
+                foreach (DataItem item in others.Where(d => d.CallIndex == i).ToList())
+                {
+                    item.CallIndex = i + 1;
+                }
+            }
         }
 
         /// <summary>
